Translated strings are only found when the requested language is spelled exactly as it was stored. A user whose language is "de-AT" gets the English fallback although German text exists, and "DE" or "pt_BR" misses what was stored as "de" or "pt-BR". Spellings that differ only in letter case or in "_" versus "-" should count as one language, so a later string for the same message id replaces the earlier one. A regional language without its own text should use the more general one before the fallback, and the fallback language should follow the same rules.

The lookup in GetResource has two steps. It asks for the table of the requested language, and if that table is missing or lacks the id, it asks for the table of fallbackLanguage. Both steps hand the language string on unchanged, and AddString likewise uses whatever string it receives as the key. The languages field is a plain Hashtable, so two strings name the same language only if they are equal character for character. That is stricter than language names are in practice.

The damage is quiet, because a miss does not look like a miss. Take fallback "en", with "Approve" stored for "en" and "Genehmigen" stored for "de" under the id "approve". GetString("de-AT", "approve") finds no "de-AT" table today, goes straight to "en" and returns "Approve". The German text is there, but nothing in the method relates "de-AT" to "de". The user sees English and has no hint that a better answer exists.

Spelling causes the second kind of miss. If a string is stored for "pt_BR" and then requested for "pt-BR", the present code treats these as unrelated languages and returns the fallback text, or null when the fallback lacks the id. The same happens with "DE" against "de". ProcessDefinition creates its resources with "en" as the fallback and exposes them through a property, so the strings reaching GetString probably come from several sources, such as a definition on one side and a user's culture setting on the other. I cannot assume that those agree on case or separator.

So there are two things to settle: what counts as the same language, and where to look when a specific language has no text. For the first I want one canonical form, lower case with "-" between the parts, applied wherever a language enters the class. There are three such points: the constructor for the fallback, GetString for the request and AddString for the stored key. If any one of them kept the raw string, a table could be written under one key and sought under another, which would be worse than the present state.

A Hashtable with a case-insensitive comparer would be the obvious alternative. It would cover "DE" against "de", but not "_" against "-", so a conversion step would still be needed for the separator. Having both mechanisms decide together what counts as equal makes the rule harder to see. One small NormalizeLanguage method holds the whole rule, and the table stays an ordinary Hashtable. The lower-casing has to use the invariant culture: under Turkish rules a capital "I" does not become a plain "i", and a key would then depend on the machine's settings.

For the second question I search from specific to general. FindResource looks in the table of the language it is given, and if the id is not there it cuts the name at its last "-" and tries again until nothing is left to cut. For "zh-Hant-TW" that means "zh-hant-tw", then "zh-hant", then "zh". With the German example, "de-AT" becomes "de-at", finds no table, moves on to "de" and returns "Genehmigen". The pt_BR case is settled on the first lookup, since both spellings become "pt-br".

The search goes per message id, not per table. If a "de-at" table exists and holds only a handful of Austrian wordings, an id missing from it must still reach "de" before English. Stopping at the first table that exists would make adding one regional string hide the whole general language for every other id. Because the test inside the loop asks for both the table and the id, a partial regional table works as an overlay.

I considered resolving the general language when strings are stored, for instance by copying "de" entries into regional tables. That would need to know every region in advance and would make the outcome depend on the order of AddString calls. Writing stays exact apart from spelling: AddString for "de-AT" fills only the "de-at" table, and a request for "de" never sees Austrian text. Only reading walks towards the general form.

The fallback goes through the same method as the request. A fallback of "en-GB" with text stored only under "en" gives null today for an unknown language, and it gives the "en" text afterwards. Treating the two steps differently would leave the same gap one level down. When the request is the fallback or a region of it, some tables are searched twice on a miss. That costs a few hash lookups and does not affect the result, so I leave it and say so in the comment.

Null needs care because the new steps could easily change what happens. A null fallback means there is no second search, and NormalizeLanguage returns null for null, so that condition keeps its meaning. A null requested language makes the Hashtable lookup throw ArgumentNullException, and it should not turn into a NullReferenceException from the string handling or into a silent fallback. Passing null through and running the first lookup before testing for null, which is why the loop is a do-while, keeps that exception. An empty name, or one that starts with its only "-", has no more general form, so the search ends there and the fallback takes over.

One consequence is visible to anyone who stores both spellings. If "EN" gets "A" and then "en" gets "B" for the same id, GetString("EN", ...) returns "A" today, because two tables exist. Afterwards there is one table and the later "B" wins. This follows from treating the spellings as one language, and it matches how AddString already handles a repeated id within a language. I accept it and state the shared table in the class comment.

Tests should pin the regional request reaching the general text before the fallback, and a regional table with one id not hiding the others. They should also cover case and separator differences in both directions between storing and requesting, a regional fallback, and the later of two spellings winning. Two guards matter as well: a request for "de" must not return text stored only for "de-AT", and a null language must still raise ArgumentNullException. An exact match such as "de" stored and "de" requested belongs there too, as the plain case that must keep returning its own text.

@@ -1,11 +1,13 @@
 /*
- * Stores translated strings per language. The languages table maps a language key to a Hashtable
- * of message id to Resource. AddString creates a language table on demand and replaces any entry
- * with the same id. GetString looks in the requested language, then in the fallback language, and
- * returns null if neither has the id.
+ * Stores translated strings per language. The languages table maps a normalized language key to a
+ * Hashtable of message id to Resource. Spellings such as "de_AT" and "de-at" share one table.
+ * AddString creates a language table on demand and replaces any entry with the same id. GetString
+ * looks in the requested language and its more general forms ("de-at", then "de"), then in the
+ * fallback language in the same way, and returns null if none of them has the id.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace homegrown.workflow.definition 
 {
@@ -17,20 +19,22 @@
 		public ProcessResources(string fallbackLanguage)
 		{
 			this.languages = new Hashtable();
-			this.fallbackLanguage = fallbackLanguage;
+			this.fallbackLanguage = NormalizeLanguage(fallbackLanguage);
 		}
 		
 		public string GetString(string lang, string msgId)
 		{
 			// Example: with fallback "en" and AddString("en", "hi", "Hello"), GetString("de",
-			// "hi") finds no "de" table and returns "Hello".
-			Resource resource = GetResource(lang, msgId);
+			// "hi") finds no "de" table and returns "Hello". After AddString("de", "hi", "Hallo"),
+			// both GetString("de", "hi") and GetString("de-AT", "hi") return "Hallo".
+			Resource resource = GetResource(NormalizeLanguage(lang), msgId);
 			return resource == null ? null : resource.StringValue;
 		}
 		
 		public void AddString(string lang, string msgId, string value)
 		{
-			Hashtable resources = GetLanguageResources(lang, true);
+			// Only the table of exactly this language is filled, never that of a more general one.
+			Hashtable resources = GetLanguageResources(NormalizeLanguage(lang), true);
 			Resource resource = new Resource();
 			resource.MsgId = msgId;
 			resource.StringValue = value;
@@ -40,22 +44,33 @@
 		
 		private Resource GetResource(string lang, string key)
 		{
-			Hashtable resources = GetLanguageResources(lang, false);
-			if (resources != null && resources.Contains(key))
+			Resource resource = FindResource(lang, key);
+			
+			// A null fallback skips the second search. When lang is the fallback or a regional
+			// form of it, the same tables are simply searched twice.
+			if (resource == null && fallbackLanguage != null) 
 			{
-				return (Resource) resources[key];
+				resource = FindResource(fallbackLanguage, key);
 			}
 			
-			// A null fallback skips the second lookup. When lang equals the fallback, the same
-			// table is simply searched twice.
-			if (fallbackLanguage != null) 
+			return resource;
+		}
+		
+		// Searches the table of lang and then those of its more general forms. The search goes on
+		// per key, so a regional table may hold only the strings that differ.
+		private Resource FindResource(string lang, string key)
+		{
+			string candidate = lang;
+			do
 			{
-				resources = GetLanguageResources(fallbackLanguage, false);
+				Hashtable resources = GetLanguageResources(candidate, false);
 				if (resources != null && resources.Contains(key))
 				{
 					return (Resource) resources[key];
 				}
+				candidate = GetParentLanguage(candidate);
 			}
+			while (candidate != null);
 			
 			return null;
 		}
@@ -76,6 +91,27 @@
 			}
 			
 			return resources;
+		}
+		
+		// Returns the next more general form of a normalized language, "de" for "de-at", or null
+		// if there is none.
+		private static string GetParentLanguage(string lang)
+		{
+			int separator = lang.LastIndexOf('-');
+			return separator > 0 ? lang.Substring(0, separator) : null;
+		}
+		
+		// Brings a language into the form used as key: lower case, with '-' as separator. Null is
+		// passed through, so that a null fallback stays null and a null language is still rejected
+		// by the table lookup.
+		private static string NormalizeLanguage(string lang)
+		{
+			if (lang == null)
+			{
+				return null;
+			}
+			
+			return lang.Replace('_', '-').ToLower(CultureInfo.InvariantCulture);
 		}
 		
 		private class Resource
